Closing the old year gives the calling program no feedback. The task sets the closing flag and returns, and it behaves the same when no parameter row exists for that year, when the year was closed before, and when it has just been closed. A missing row therefore passes for success.

After a run, the caller should be able to tell these cases apart, and also a run whose mode saves nothing and a run that never got through its save. What is read and saved, and how existing callers start the task, must stay as they are.

Run is declared void. It loads the row, lets RowInitialize set the flag, calls Update in whichever of the create, update and delete modes is active, and then moves on to ApplicationEvents. Nothing along that path records what was found or what was saved. A caller that starts the task gets control back with no way to ask whether the old year is really closed.

The cause lies in how DataInitialize treats a failed lookup. Its summary says it reports true whether or not a row was found, and that with no match the row is blanked to an empty Program and Parametr, Rok 0 and a false flag. The one piece of knowledge that matters to the caller is present for a moment in the branch that reads the row, and it is dropped there. The pass then carries on as if a real row had been loaded.

The earlier state of the flag gets lost in a similar way. ReadLogiczny fills Logiczny from the database, and the header comment says that RowInitialize sets the flag before the Update. By the time Run reaches its save branches, the flag is true whatever was stored, so testing it there would tell me nothing. The earlier value has to be taken right after ReadLogiczny.

I could make DataInitialize return false when the row is missing, which looks natural given its Boolean result. That would probably end the loop before the save branches and so change what the task does today. I don't know how Update treats a blanked row. It is probably harmless, but that still has to be checked in the library, and this task asks only for information. I leave the flow alone and record the finding beside it.

I could also change Run to return a value. Run is virtual, so a new return type would break any override, and the program elsewhere calls it as a plain statement on an object obtained from Provide. A read-only property that is filled during the run leaves that call, and the Provide call before it, exactly as they are. A caller that doesn't care never needs to look at it.

A single Boolean is too little, because the situations call for different reactions. A missing row means that the parameters for the year were probably never set up, while a year that was already closed is harmless. I use a small nested enum, ClosingOutcome, with the values NotRun, RowMissing, AlreadyClosed, NotSaved and Closed, exposed through Outcome. The setter is private, so only the task itself can state the result.

The order of the checks matters. A missing row comes first, since the other facts mean nothing without one. An already closed year comes next, ahead of the question of saving: if the stored flag was true, the year is closed even in a mode that saves nothing. Only for a stored flag of false does it matter whether Update was called, and that is what separates Closed from NotSaved. This lives in DetermineOutcome, so that Run only has to pass in whether it saved.

For the saving part I keep a local in Run that becomes true inside each of the three branches, straight after its Update call. Testing the three modes a second time in the helper would also work, but the two lists could drift apart if a branch were ever changed. The comment above the branches already says that select mode has none, and in that mode the local simply stays false. Closed means that Update was called and came back without an exception; I don't claim more, because I don't know whether Update reports anything itself.

Stale results need care, because the same object can be run more than once. Run puts Outcome back to NotRun before it creates the ExecutionControl, and DataInitialize clears its two private fields before the query. If the query or an Update throws, Outcome stays at NotRun, and the exception travels on as it does now. Outcome is assigned before ApplicationEvents, so a failure in event handling doesn't hide a save that has already gone through.

Take an old year whose CZY_ZAMKN row holds false, with update mode active. Under the present lines the row is read, the flag becomes true, Update is called and Run returns with nothing to inspect. Under the new lines the same calls happen in the same order, parameterRowFound is true, closedBefore is false, and Outcome ends as Closed. With a stored true, Update is still called and Outcome is AlreadyClosed.

Now take a year with no such row. Today the blanked row goes through the same update branch, and the caller sees exactly what it saw in the first case. With the new lines both private fields keep the false they were given before the query, Update is still called as before, and Outcome is RowMissing. That is the case that can pass for success today, and the main reason for doing this.

A test should pin each outcome against a prepared parameter table: a row with false, a row with true, and no row at all. It should also run one object twice on the row with false and expect Closed and then AlreadyClosed, which proves that the state is fresh on every run. Before any run, Outcome should read NotRun, which the enum gives by default because that value comes first. NotSaved is harder to reach, since Run always builds its control with 'M', so a check of that value probably needs a way to switch the mode.

@@ -4,7 +4,8 @@
  * pushes an ExecutionControl on FormStack and prepares the filtered source in InitDatabase. It
  * then runs a row loop in which DataInitialize performs the lookup and RowInitialize sets the flag
  * before the Update for the active mode. Because the end condition is fixed true, the loop makes
- * at most one pass.
+ * at most one pass. After Run, Outcome tells the caller whether the parameter row was missing, was
+ * already closed, was left unsaved or has been closed by this run.
  */
 using System;
 using System.Data;
@@ -48,6 +49,32 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
+    /// <summary>
+    /// What the last Run did with the CZY_ZAMKN flag of the old year.
+    /// </summary>
+    public enum ClosingOutcome
+    {
+      // No run has got through its save yet.
+      NotRun,
+      // No parameter row exists for the old year, so there was no stored flag to set.
+      RowMissing,
+      // The stored flag was already true before the run.
+      AlreadyClosed,
+      // The stored flag was false and the active mode saves nothing.
+      NotSaved,
+      // The stored flag was false and Update was called with true.
+      Closed
+    }
+
+    /// <summary>
+    /// Meant to be read after Run. An exception before the save is done leaves it at NotRun.
+    /// </summary>
+    public ClosingOutcome Outcome { get; private set; }
+
+    // Filled by DataInitialize, before RowInitialize overwrites the flag.
+    Boolean parameterRowFound;
+    Boolean closedBefore;
+
 
 
 
@@ -135,9 +162,37 @@
 
     }
 
+    /// <summary>
+    /// Combines what DataInitialize found with whether Run called Update. A year that was closed
+    /// before counts as AlreadyClosed even if nothing was saved.
+    /// </summary>
+    ClosingOutcome DetermineOutcome(Boolean saved)
+    {
+
+      if (parameterRowFound == false)
+      {
+
+        return ClosingOutcome.RowMissing;
+
+      }
+
+      if (closedBefore == true)
+      {
+
+        return ClosingOutcome.AlreadyClosed;
+
+      }
+
+      return saved ? ClosingOutcome.Closed : ClosingOutcome.NotSaved;
+
+    }
+
     public virtual void Run()
     {
 
+      // The same object can be run again, so the previous result must not survive.
+      Outcome = ClosingOutcome.NotRun;
+
       executionControl = new ExecutionControl('M', true, true, true, true);
 
       FormStack.Stack.Add(executionControl);
@@ -148,6 +203,8 @@
       {
 
         RowInitialize();
+
+        Boolean saved = false;
 
         // Create, update and delete modes all save with Update. Select mode has no branch, so
         // nothing is saved in that mode.
@@ -156,6 +213,8 @@
 
           tableparamdodLink0.Update();
 
+          saved = true;
+
         }
 
         if (executionControl.IsUpdateMode == true)
@@ -163,6 +222,8 @@
 
           tableparamdodLink0.Update();
 
+          saved = true;
+
         }
 
         if (executionControl.IsDeleteMode == true)
@@ -170,7 +231,11 @@
 
           tableparamdodLink0.Update();
 
-        }
+          saved = true;
+
+        }
+
+        Outcome = DetermineOutcome(saved);
 
         executionControl.ApplicationEvents();
 
@@ -258,10 +323,15 @@
 
     /// <summary>
     /// Re-queries the source on each call and reports true whether or not a row was found. With no
-    /// match, the row is blanked to empty Program and Parametr, Rok 0 and a false flag.
+    /// match, the row is blanked to empty Program and Parametr, Rok 0 and a false flag, and
+    /// parameterRowFound stays false.
     /// </summary>
     Boolean DataInitialize(int RowNumber)
     {
+
+      parameterRowFound = false;
+
+      closedBefore = false;
 
       tableparamdodLink0.ResetIdentity();
 
@@ -305,6 +375,11 @@
 
           tableparamdodLink0.ReadLogiczny(DataRow);
 
+          parameterRowFound = true;
+
+          // Taken here because RowInitialize replaces the stored value with true.
+          closedBefore = tableparamdodLink0.Logiczny.Tak_Nie_P == true;
+
         }
         else
         {
